Sorting a very long dependency chain with `TopologicalSort` can exhaust the call stack and kill the whole process, because the depth of the walk follows the length of the chain. Sorting should work for chains of any length that fits in memory, with the same resulting order.

`Visit` calls itself once for every dependency, whether or not it has seen it yet, and adds `item` to `sorted` only after all those calls return. A chain of N items therefore needs N nested `Visit` frames. In .NET a stack overflow cannot be caught, so a chain that is long enough ends the process instead of failing one sort. The program uses this to order inheritance records by their `Dependencies`, so the chain length comes from the input being loaded. Real hierarchies are probably short, but `Sort` is generic and its summary mentions no limit on depth.

I keep the depth-first walk but hold the open work in a `Stack<T>` on the heap. Each entry carries an item and a flag saying whether its dependencies are done. Popping an entry without the flag marks the item in `visited`, pushes it back with the flag set, and pushes its dependencies above it. Popping an entry with the flag set adds the item to `sorted`. A stack of open enumerators would also work, but they would have to be disposed when a callback throws, which `foreach` already handles. Running the sort on a thread with a bigger stack would only move the limit.

The order must not change. A stack reverses what is pushed, so I push the dependencies in reverse and the first one is still handled first. If A depends on B and C, and both depend on D, the recursive walk from A gives D, B, C, A, and the new loop gives the same. Marking an item when it is popped, not when it is pushed, matters here, because a shared dependency must be placed by the first path that reaches it. For a cycle where A depends on B and B on A, both versions give B, A when starting from A. A chain of 100,000 items needs 100,000 nested calls today and a single `Visit` call afterwards.

A null dependency sequence still counts as empty. One small difference is that an item's dependency sequence is now read completely before its first dependency is visited, which makes no difference for a sequence that stays unchanged during the sort. Tests should pin down the exact order for the shared-dependency case and the cycle, and sort a chain long enough to overflow a recursive walk.

@@ -49,7 +49,8 @@
 {
     /// <summary>
     /// <paramref name="items"/> ordered so that every item comes after the items it depends on (a
-    /// depth-first walk; a cycle is cut where it closes, so each item is listed once).
+    /// depth-first walk; a cycle is cut where it closes, so each item is listed once). The walk keeps its own
+    /// stack, so the length of a dependency chain is not limited by the call stack.
     /// </summary>
     public static List<T> Sort<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> dependencies, IEqualityComparer<T> comparer)
     {
@@ -60,12 +61,24 @@
         return sorted;
     }
 
-    private static void Visit<T>(T item, Func<T, IEnumerable<T>> dependencies, HashSet<T> visited, List<T> sorted)
+    private static void Visit<T>(T root, Func<T, IEnumerable<T>> dependencies, HashSet<T> visited, List<T> sorted)
     {
-        if (!visited.Add(item))
-            return;
-        foreach (var dependency in dependencies(item) ?? Enumerable.Empty<T>())
-            Visit(dependency, dependencies, visited, sorted);
-        sorted.Add(item);
+        var pending = new Stack<(T Item, bool DependenciesDone)>();
+        pending.Push((root, false));
+        while (pending.Count > 0)
+        {
+            var (item, dependenciesDone) = pending.Pop();
+            if (dependenciesDone)
+            {
+                sorted.Add(item);
+                continue;
+            }
+            if (!visited.Add(item))
+                continue;
+            pending.Push((item, true));
+            // Pushed in reverse, so that the first dependency is the first one visited.
+            foreach (var dependency in (dependencies(item) ?? Enumerable.Empty<T>()).Reverse())
+                pending.Push((dependency, false));
+        }
     }
 }
